Saving the output settings first deletes the existing settings file and then writes a new one in its place. If writing fails or the program stops halfway, the user's primary and secondary output setup is gone or left unreadable. The next load then quietly falls back to defaults, which later get saved over everything. Saving should never destroy the last good settings. The settings that a save replaces should be kept, and loading should recover them when the current file cannot be read. A missing settings file and a successful load should behave as they do now.

Today `SaveSettings` begins by checking whether the target exists and, if so, calls `File.Delete(savePath)`. Only then does it open a `FileStream` with `FileMode.Create` and hand it to `XmlSerializer.Serialize`. From the moment of the delete until the stream closes, the only copy of the user's settings is whatever the serializer has written so far. If `Serialize` throws an `InvalidOperationException`, the method returns false, but the old file is already gone and a partial one sits in its place. If the process ends between the delete and the close, the result is the same.

The load side makes this worse rather than softening it. `LoadSettings` deserializes inside a try that catches `InvalidOperationException` and `FileLoadException` and returns false, and the documented rule is that `outputOptions` then keeps the value passed in. In the engine that value is a fresh `new OutputOptions()`, and the engine saves its options back later. So a damaged file leads to defaults being loaded, and those defaults are later written over the damaged file. The user's primary path and every secondary output entry are lost without any message.

Take a concrete case with `savePath` set to "out.dat" and a valid file holding one secondary output. Today a save that fails partway leaves "out.dat" either missing or truncated. The next `LoadSettings("out.dat", ref options)` returns false for the missing file, or false with `options` untouched for the truncated one. After the change the same failing save leaves "out.dat" exactly as it was, and the next load returns true with the one secondary output, provided its directory still exists.

The fix I want is the usual write-then-swap pattern, plus a backup. `SaveSettings` will serialize into a temporary file next to the target, named by appending a fixed suffix to `savePath`. Only once serialization has finished and the stream is closed does it move that file into place. When a settings file already exists, `File.Replace` swaps the temporary file in as a single operation and moves the old file to a backup path, built the same way with a second suffix. When no settings file exists yet, as on a first save, `File.Replace` cannot be used because it needs an existing destination, so a plain `File.Move` renames the temporary file. The two suffixes become private constants next to the fields so the save and load paths cannot drift apart.

I prefer this to simply reordering the existing code, for example serializing into a `MemoryStream` first and then deleting and writing. That version still has a window where the file is deleted and the new one is half written, and it still keeps no older copy to recover from. Copying the temporary file over the target with overwrite has the same window. `File.Replace` is in the standard library the file already uses through `System.IO`, and it is exactly the operation I need.

The temporary file sits in the same directory as the target because of how the name is built. That matters for `File.Replace`, which works within one volume. For a relative name like "out.dat" the temporary file is "out.dat.tmp" and the backup is "out.dat.bak", both relative to the same working directory. Opening the temporary file keeps the old catches for `ArgumentException` and `IOException`. A malformed name or a missing directory still makes `SaveSettings` return false, just as opening the real file did. `FileMode.Create` also overwrites a temporary file left behind by an earlier failed save, so no extra cleanup step is needed.

Null and empty names need one explicit check. Today `File.Exists(null)` is false and `new FileStream(null, ...)` throws `ArgumentNullException`, which the `ArgumentException` catch turns into false. An empty string also fails in the constructor. With a suffix appended, though, null or empty would become a perfectly valid name ".tmp", and the method would write a stray file. So `SaveSettings` returns false up front for null or empty `savePath`, which keeps those results as they are.

When serialization fails, the method now records that in a local flag instead of returning from inside the catch. The `finally` still closes the stream. Afterwards the method deletes the useless temporary file and returns false, and the real settings file was never touched. The swap step catches `IOException` and `UnauthorizedAccessException` from `File.Replace` or `File.Move`, removes the temporary file, and returns false. The old file is still in place in that case too. Deleting the temporary file goes through a small helper that ignores I/O and access errors, because a leftover ".tmp" must not turn a clean false into an exception.

On the load side, the deserialization moves into a private helper that opens the file, deserializes with the same `XmlReader`, and keeps the same two catches. I keep opening the file outside the try on purpose. Today a file that exists but cannot be opened, for instance because it is locked, throws out of `LoadSettings`, and I do not want to change that for the main file. The helper also treats a null result as failure. Before, a null would have crashed the pruning loop that follows, so this only affects a case that never worked.

`LoadSettings` keeps its first check unchanged: if `loadPath` does not exist it returns false and does not look at the backup. When the main file exists but does not deserialize, it now tries the backup. If the backup exists and deserializes, that object becomes the result and the method returns true. If the backup is missing or damaged too, the method returns false and `outputOptions` keeps the value passed in, as documented today. The backup attempt is wrapped in catches for `IOException` and `UnauthorizedAccessException`. Without that, a locked backup would turn what used to be a plain false for a damaged main file into an exception.

The object is assigned to `outputOptions` only after one of the two reads has succeeded, so the ref parameter is never half updated. The existing pruning loop, which drops secondary outputs whose path is null, empty or not an existing directory, then runs on whichever copy was loaded. A recovered backup is therefore cleaned the same way as a normal load.

The summaries need to match the new behavior. The one above `LoadSettings` currently says that a failed deserialization keeps the passed value and returns false, which is now only true when the backup fails as well. I am rewriting it to describe the fallback and to state that a missing file still skips the backup. `SaveSettings` gets a summary explaining the temporary file and the backup. The old comment about checking whether the file exists goes away along with the delete it described.

The stored XML format does not change. The same serializer writes the same type to a `Stream`. The only visible differences for callers are a ".bak" file beside the settings after the second save, and a brief ".tmp" during a save. The engine's calls and the tests that save and reload "out.dat" keep working, because a successful save still produces a normal settings file at that path. The existing tests check a single surviving secondary output and the primary path after loading, and that still holds.

Tests should pin down the new guarantees. After two saves, damaging the main file by hand should let `LoadSettings` return true with the first save's values. With both files damaged, it should return false and leave the passed object untouched. A failed save must leave the existing file byte for byte identical. A first save with no existing file must create only the settings file and no backup. A missing main file must still return false even when a backup exists. A null or empty path must still make `SaveSettings` return false without creating anything.

@@ -11,6 +11,10 @@
 		private bool							m_copyFilesToSecondary;
 		private List<SecondaryOutput>			m_secondaryOutputs;
 
+		// Suffixes of the files kept next to the settings file while saving and after it
+		private const string					TempSuffix			= ".tmp";
+		private const string					BackupSuffix		= ".bak";
+
 		/// <summary>
 		/// XmlSerializer needs this parameterless constructor. It runs before reading, so elements
 		/// missing from a file keep these defaults.
@@ -21,16 +25,26 @@
 		}
 
 		// Save and load functions
+
+		/// <summary>
+		/// Writes the settings to a temporary file next to savePath and only swaps it in once it is
+		/// complete, so a failed save leaves the previous settings file as it was. The settings that
+		/// get replaced are kept as a backup, which LoadSettings falls back on.
+		/// </summary>
 		public bool SaveSettings(string savePath){
-			// First check if the specified file exists
-			if(File.Exists(savePath)){
-				File.Delete(savePath);
-			}
+			// Opening a file without a name failed before, keep it failing instead of writing ".tmp"
+			if(savePath == null || savePath.Length == 0){
+				return false;
+			}
+
+			string				tempPath	= GetTempPath(savePath);
+			bool				serialized	= false;
 
 			FileStream fs;
 			try{
-				// Open the specified stream
-				fs			= new FileStream(savePath, FileMode.Create);
+				// Open the temporary file next to the settings file, a leftover from an earlier
+				// failed save is simply overwritten
+				fs			= new FileStream(tempPath, FileMode.Create);
 			}
 			catch(ArgumentException){
 				return false;
@@ -46,46 +60,56 @@
 
 				// Just serialize this class as u want
 				serializer.Serialize(fs, this);
+				serialized	= true;
 			}
 			catch(InvalidOperationException){
-				return false;
+				// Reported below, once the stream is closed
 			}
 			finally{
 				// Close the stream
 				fs.Close();
 			}
 
-			return true;
-		}
-
-		/// <summary>
-		/// On success outputOptions is replaced by the loaded object. If deserializing fails it
-		/// keeps the value passed in, and false is returned.
+			if(!serialized){
+				// Only the temporary file was touched, so the old settings are still in place
+				DeleteQuietly(tempPath);
+				return false;
+			}
+
+			return ReplaceWithTemp(tempPath, savePath);
+		}
+
+		/// <summary>
+		/// On success outputOptions is replaced by the loaded object. When the settings file exists
+		/// but cannot be deserialized, the backup left by the last SaveSettings is tried instead. If
+		/// that fails as well, outputOptions keeps the value passed in and false is returned. A
+		/// missing settings file returns false without looking at the backup.
 		/// </summary>
 		public static bool LoadSettings(string loadPath, ref OutputOptions outputOptions){					
 			if(!File.Exists(loadPath)){
 				return false;
 			}
 
-			FileStream			fs			= new FileStream(loadPath, FileMode.Open);
-			XmlSerializer		serializer;
-
-			try{
-				serializer				= new XmlSerializer(typeof(OutputOptions));
-
-				using(XmlReader reader = XmlReader.Create(fs)){
-					outputOptions		= (OutputOptions)serializer.Deserialize(reader);
-				}
-			}
-			catch(InvalidOperationException){
-				return false;
-			}
-			catch(System.IO.FileLoadException){
-				return false;
-			}
-			finally{
-				fs.Close();
-			}
+			OutputOptions		loaded;
+
+			if(!TryDeserialize(loadPath, out loaded)){
+				// The settings file is damaged, try the settings that the last save replaced
+				try{
+					string		backupPath	= GetBackupPath(loadPath);
+
+					if(!File.Exists(backupPath) || !TryDeserialize(backupPath, out loaded)){
+						return false;
+					}
+				}
+				catch(System.IO.IOException){
+					return false;
+				}
+				catch(UnauthorizedAccessException){
+					return false;
+				}
+			}
+
+			outputOptions		= loaded;
 
 			// Now make sure to remove none paths or non existing paths from the loaded settings.
 			for(int i = 0; i < outputOptions.SecondaryOutputs.Count; i++){
@@ -100,6 +124,81 @@
 
 			return true;
 
+		}
+
+		/// <summary>
+		/// Deserializes one settings file. Opening the file stays outside the try, so a file that
+		/// cannot be opened throws; only contents that cannot be read as settings give false.
+		/// </summary>
+		private static bool TryDeserialize(string path, out OutputOptions result){
+			result								= null;
+
+			FileStream			fs			= new FileStream(path, FileMode.Open);
+			XmlSerializer		serializer;
+
+			try{
+				serializer				= new XmlSerializer(typeof(OutputOptions));
+
+				using(XmlReader reader = XmlReader.Create(fs)){
+					result				= (OutputOptions)serializer.Deserialize(reader);
+				}
+			}
+			catch(InvalidOperationException){
+				return false;
+			}
+			catch(System.IO.FileLoadException){
+				return false;
+			}
+			finally{
+				fs.Close();
+			}
+
+			return result != null;
+		}
+
+		/// <summary>
+		/// Moves the complete temporary file into place. An existing settings file is swapped out
+		/// in one step and kept as the backup; a first save just renames the temporary file.
+		/// </summary>
+		private static bool ReplaceWithTemp(string tempPath, string savePath){
+			try{
+				if(File.Exists(savePath)){
+					File.Replace(tempPath, savePath, GetBackupPath(savePath));
+				}
+				else{
+					File.Move(tempPath, savePath);
+				}
+			}
+			catch(System.IO.IOException){
+				DeleteQuietly(tempPath);
+				return false;
+			}
+			catch(UnauthorizedAccessException){
+				DeleteQuietly(tempPath);
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void DeleteQuietly(string path){
+			try{
+				if(File.Exists(path)){
+					File.Delete(path);
+				}
+			}
+			catch(System.IO.IOException){
+			}
+			catch(UnauthorizedAccessException){
+			}
+		}
+
+		private static string GetTempPath(string savePath){
+			return savePath + TempSuffix;
+		}
+
+		private static string GetBackupPath(string savePath){
+			return savePath + BackupSuffix;
 		}
 
 		public string PrimaryPath {
